The brake behaves badly in several ways. Its smoke keeps running after the player lets go, and it flickers on and off when braking at crawling speed. At the heat limit the brake switches on and off every other frame instead of clearly giving out. It can also push the boiler temperature below zero, so the next fire-up loses heat. After a game over or an explosion the brake effects are not cleaned up.

What is wanted is a brake that overheats clearly and recovers clearly. Its effects should run only while it is actually working.

Today Break does all of its work at call time. It checks that curBreakTemp is below maxBreakTemp, that speed is above 0 and that the game is not over. It then adds breakTempInc * Time.deltaTime to the brake heat and subtracts breakEffect at the heat fraction times deltaTime * 35 from curTemp. It manages the particles and calls sounds.Breaking(). When the check fails, the else branch stops the particles. The only cooling of the brake is the one line in Update that takes away half of breakTempInc per second.

The first problem is that nothing stops the particles when the player simply lets go. TouchInput calls Break every frame during a hold and then stops calling it. The else branch that would stop the particles is therefore never reached, and the particles keep playing after the brake is released. They stop only when some later Break call fails its condition or acts while speed is at or below 1.

The second problem is inside the particle branch. If the system is not playing, Break starts it. Otherwise it stops it when speed is at or below 1. Holding the brake at speed 0.8 therefore starts the particles in one frame, stops them in the next and starts them again in the one after. The effect flickers instead of staying off.

The third problem is at the heat limit. The check is made before the heat is added, so curBreakTemp can go past maxBreakTemp. Update then cools it back down, and the brake works again as soon as it dips below the limit. Take the values the example setup uses, breakTempInc 20, with maxBreakTemp 100 and frames of 0.02 s. A call at 99.9 raises the heat to 100.3. Cooling at 10 per second brings it to 100.1, so the next call fails and the particles stop. The frame after that it is 99.9 again and the brake acts. The brake works every other frame, and the particles and sound switch on and off with it. The player gets no clear sign that the brake has given out.

The fourth problem is that curTemp is lowered without any floor. With curTemp 0.1 and brake heat low, breakEffect gives about 0.3 in that setup. Times 0.02 * 35 that takes away roughly 0.2, which leaves curTemp at about -0.1. CoolDown clamps it to zero only at its next 0.1-second tick, and a held brake pushes it further down in the frames between ticks. A FireUp in that window adds fireUpAmount to a negative number and loses heat for nothing.

I want one coherent brake model rather than spot fixes. Break keeps doing its work immediately when called. A test checks that curBreakTemp is above 0 right after calling Break, and that has to stay true, so the work cannot move into Update behind a flag. Break now raises the heat only up to maxBreakTemp and lowers curTemp with a floor of 0. It records Time.frameCount in a private lastBrakeFrame whenever it acts. LateUpdate runs after every Update of the frame. There, a frame in which Break did not act means the brake is released, and the particles are stopped. This relies on TouchInput calling Break from its Update, which is probably so but still has to be checked. If it called from FixedUpdate, frames without a physics step would read as released.

For the heat limit I add a lockout. When the heat reaches maxBreakTemp, a private brakeOverheated flag is set and Break does nothing until the brake has cooled. The cooling line from Update moves into a small CoolBrake method, and that method also clears the flag once curBreakTemp is at or below maxBreakTemp * brakeRecoveryFraction. The new public field defaults to 0.8, the same level at which the existing brake warning turns on. In the example above the heat now stops at exactly 100 and the brake locks. At 10 per second it takes 2 seconds to fall to 80, and then it works again. There is no frame-by-frame toggling. I use less-than-or-equal on purpose. The warning animator turns off when curBreakTemp is not above 0.8 of the limit, so the lock and the warning clear at the same point. A fraction of 0 also still unlocks, because the cooling floors at 0.

The brake warning condition is widened to stay on while brakeOverheated is set. With the default fraction the two conditions agree anyway. With a lower fraction the warning would otherwise go dark while the brake is still locked, which would mislead the player. I also expose the flag read-only as BrakeOverheated, so a test or a UI element can ask for it without reaching into private state.

The particle handling goes into one UpdateBrakeParticles method that takes whether the brake acted this frame. It shows the particles only when the brake acted and speed is above a new brakeParticleMinSpeed, which defaults to 1 to match the old threshold. It starts the particles only when they are not playing. Otherwise it stops them, as the old else branch did; Stop on a stopped system is harmless. At speed 0.8 the particles now never start, so the flicker is gone. Break, LateUpdate and the game-over branch of Update all go through this method, so there is a single rule for when the smoke is visible.

I considered adding a separate release method for TouchInput to call on touch end. That would mean changing a caller, and any other input path would have to remember to call it too. The frame check needs nothing from callers: they keep calling Break exactly as they do, and the release falls out of their not calling it.

Game over gets its own cleanup. In the game-over branch of Update, where only the velocity is set today, the particles are now stopped as well. A held brake at the moment of game over would otherwise keep smoking over a frozen or exploded train. Explode also stops the brake particles directly, next to hiding the coal, so the explosion never shows brake smoke even before the next LateUpdate. The doc comment of Break and the header comment are brought in line with the lockout, the clamping and the particle rule.

Several things stay as they are. The sound is still triggered in each frame in which Break acts, exactly as before; only the frames in which it acts change. FireUp, CoolDown, the trends and the speed computation are untouched. The two new public fields have initialisers, so components created by AddComponent get 0.8 and 1. Scenes saved before these fields existed pick up the same defaults.

One edge case is a curBreakTemp already set at or above the limit from the Inspector. The flag is not set then, but the existing limit check in the brake condition still blocks the brake, and it works again once the heat is below the limit, as before. Another is that hitting the limit inside a call still lets that call act. That final push lands at exactly maxBreakTemp rather than beyond it.

A test should pin down several things. First, braking at the limit sets BrakeOverheated and caps curBreakTemp at maxBreakTemp. Second, further Break calls then leave curTemp and curBreakTemp unchanged. Third, enough cooling frames clear the flag at 80 percent of the limit. Fourth, curTemp never goes below 0 under braking. Finally, the existing check that one Break call raises curBreakTemp above 0 must keep passing.

@@ -5,6 +5,8 @@
  * and trend values, which other components read along with speed and curTemp. Exceeding maxTemp
  * triggers Explode; after game over, speed is no longer recomputed, so the train keeps its last
  * speed unless Explode set it to 0.
+ * The brake heats with use; reaching maxBreakTemp locks it until it has cooled to
+ * brakeRecoveryFraction of the limit, and its particles run only in frames in which it acts.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -40,6 +42,26 @@
     public float curBreakTemp;
     public float breakTempInc;
     public AnimationCurve breakEffect;
+    [Tooltip("Fraction of maxBreakTemp the brake has to cool to before it works again after overheating")]
+    public float brakeRecoveryFraction = 0.8f;
+    [Tooltip("m/s; at or below this speed the brake particles stay off")]
+    public float brakeParticleMinSpeed = 1;
+
+    /// <summary>
+    /// Set when the brake reaches maxBreakTemp and cleared once it has cooled to
+    /// brakeRecoveryFraction of it; while set, Break does nothing.
+    /// </summary>
+    bool brakeOverheated;
+
+    /// <summary>
+    /// Time.frameCount of the last Break call that acted, so LateUpdate can tell a released brake.
+    /// </summary>
+    int lastBrakeFrame = -1;
+
+    public bool BrakeOverheated
+    {
+        get { return brakeOverheated; }
+    }
     public GameObject ExplosionParticleSystem;
 
     public Animator TrainManAnimator;
@@ -118,12 +140,12 @@
 
             Rigidbody.velocity = new Vector2(speed, 0);
 
-            // Brake heat fades at half of breakTempInc per second.
-            curBreakTemp = Mathf.Max(curBreakTemp - (breakTempInc / 2f) * Time.deltaTime, 0);
+            CoolBrake();
         }
         else
         {
             Rigidbody.velocity = new Vector2(speed, 0);
+            UpdateBrakeParticles(false);
         }
 
         // Warnings turn on above 80% of the limit, e.g. above 80 for maxTemp 100.
@@ -136,7 +158,8 @@
             overheatingAnimator.SetBool("overheating", false);
         }        
 
-        if (curBreakTemp > maxBreakTemp * 0.8f)
+        // Stays on while the brake is locked, even after it has cooled below 80%.
+        if (curBreakTemp > maxBreakTemp * 0.8f || brakeOverheated)
         {
             breakOverheatingAnimator.SetBool("overheating", true);
         }       
@@ -150,6 +173,12 @@
 
     public void LateUpdate()
     {
+        // No Break call acted this frame, so the brake has been released.
+        if (lastBrakeFrame != Time.frameCount)
+        {
+            UpdateBrakeParticles(false);
+        }
+
         // Moves the coal sprite from y -1 when empty to 0 when full, so half full sits at -0.5;
         // the float cast stops the division from truncating to 0.
         Coal.transform.position = new Vector3(Coal.transform.position.x, -1 + (curCoal / (float)maxCoal), Coal.transform.position.z);
@@ -172,30 +201,69 @@
 
     /// <summary>
     /// Each call is scaled by deltaTime, so it acts per second when called every frame, as
-    /// TouchInput does during a hold. It heats the brake and lowers curTemp by breakEffect at the
-    /// brake-heat fraction times deltaTime * 35. It stops acting once the brake reaches
-    /// maxBreakTemp or the train stands.
+    /// TouchInput does during a hold. It heats the brake, at most up to maxBreakTemp, and lowers
+    /// curTemp by breakEffect at the brake-heat fraction times deltaTime * 35, never below 0. It
+    /// does nothing after game over, when the train stands, or while the brake is locked: reaching
+    /// maxBreakTemp locks it until it has cooled to brakeRecoveryFraction of the limit. The
+    /// particles run only in frames in which it acts and the train is faster than
+    /// brakeParticleMinSpeed.
     /// </summary>
     public void Break()
     {
-        if (curBreakTemp < maxBreakTemp && speed > 0 && !GameOver.Instance.gameOver)
-        {
-            curBreakTemp += breakTempInc * Time.deltaTime;
-            curTemp -= breakEffect.Evaluate(curBreakTemp / maxBreakTemp) * Time.deltaTime * 35;
-
+        if (CanBrake())
+        {
+            curBreakTemp = Mathf.Min(curBreakTemp + breakTempInc * Time.deltaTime, maxBreakTemp);
+            curTemp = Mathf.Max(0, curTemp - breakEffect.Evaluate(curBreakTemp / maxBreakTemp) * Time.deltaTime * 35);
+
+            if (curBreakTemp >= maxBreakTemp)
+            {
+                brakeOverheated = true;
+            }
+
+            lastBrakeFrame = Time.frameCount;
+            UpdateBrakeParticles(true);
+
+            sounds.Breaking();
+        }
+        else
+        {
+            UpdateBrakeParticles(false);
+        }
+    }
+
+    bool CanBrake()
+    {
+        return !brakeOverheated && curBreakTemp < maxBreakTemp && speed > 0 && !GameOver.Instance.gameOver;
+    }
+
+    /// <summary>
+    /// Brake heat fades at half of breakTempInc per second. A locked brake unlocks once it is at or
+    /// below brakeRecoveryFraction of maxBreakTemp, e.g. at 80 for maxBreakTemp 100 and fraction 0.8.
+    /// </summary>
+    void CoolBrake()
+    {
+        curBreakTemp = Mathf.Max(curBreakTemp - (breakTempInc / 2f) * Time.deltaTime, 0);
+
+        if (brakeOverheated && curBreakTemp <= maxBreakTemp * brakeRecoveryFraction)
+        {
+            brakeOverheated = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the particles only while the brake acts above brakeParticleMinSpeed. They are started
+    /// only when not playing, so braking at crawling speed no longer restarts them every other frame.
+    /// </summary>
+    void UpdateBrakeParticles(bool braking)
+    {
+        bool show = braking && speed > brakeParticleMinSpeed;
+
+        if (show)
+        {
             if (!breakParticleSystem.isPlaying)
             {
                 breakParticleSystem.Play();
             }
-            else
-            {
-                if (speed <= 1)
-                {
-                    breakParticleSystem.Stop();
-                }
-            }
-
-            sounds.Breaking();
         }
         else
         {
@@ -218,6 +286,7 @@
         rendererer.enabled = false;
         deadTrain.SetActive(true);
         Coal.SetActive(false);
+        breakParticleSystem.Stop();
 
         if (Social.localUser.authenticated)
         {
